The gift tip stays up for one fixed delay, whether it shows a single reward or a whole row of them. A delay that suits one reward is short for several, and one tuned for several makes a single-reward tip linger. Designers should be able to set, in the inspector and from code, some extra time for each shown reward after the first, and the delay that the tip already reads should include it. Tips whose setup does not use this must close exactly when they do today.

GiftDisableDelay returns m_giftDisableDelay as it stands, and the field's comment says it goes out without conversion. The value is one number per tip, set in the inspector. Nothing in it reflects how many rewards the player has to read, although the same view model also holds the list of GiftTipReward views.

That makes tuning a compromise. With a base delay of 2, a tip with one reward and a tip with three rewards both get 2. Raising the number to give three rewards enough time also keeps the single-reward tip on screen longer than it needs, so no single value serves both cases.

I want a second serialized number, m_extraDelayPerReward, counted for each shown reward after the first. Leaving the first reward out keeps the meaning of the existing delay: it is still the time for a one-reward tip, and nobody has to retune it when they start using the new setting. With a base of 2 and an extra of 0.5, one shown reward still gives 2, while three give 2 + 0.5 * 2, which is 3.

The sum belongs in the GiftDisableDelay getter rather than in a separate total that callers must learn to ask for. GiftTipController passes GiftDisableDelay to AppendInterval on its disable sequence, so a longer value there takes effect without that class changing. The alternative of a list of delays indexed by reward count would be more flexible, but it is one more list to keep in step with the reward views, and a simple per-reward step is enough here. The new number is added without conversion, so it has whatever unit the base delay has.

The count comes from the reward views themselves. The controller switches views on with gameObject.SetActive(true) before calling InitializeReward, so a view's own active flag says whether it is in use. I read activeSelf and not activeInHierarchy, because the tip object may still be hidden when the delay is read, and then activeInHierarchy would report every reward as off. The length of the list would be wrong too, since it counts views that a given tip leaves unused. Two things still have to be checked in the controller: that it switches leftover views off before showing a new tip, which its loop over the rewards probably does, and that it reads the delay after the views are on.

The default must be neutral. A float field that existing scenes and prefabs have no saved value for comes up as zero, and for zero the getter returns the base delay at once, without looking at the reward list. So an untouched setup with a base of 2 and five rewards still gets 2, and an unassigned list causes no new failure there. A negative extra takes the same early return, which stops a typing slip in the inspector from shortening the tip. If the extra is positive and no reward is on, the count after the first is held at zero by Mathf.Max, so the result is the base and never less.

One consequence needs stating: once the extra is in use, reading GiftDisableDelay no longer always gives back what was assigned to it, because assignment still sets only the base. Code that reads the property, scales it and writes it back would fold the extra into the base. The header comment calls every property a plain get and set, and the field comment describes an unchanged value, so both need to say what now happens. The extra itself gets an ordinary property, ExtraDelayPerReward, in line with the other fields.

A test should build a view model with three reward views and a base of 2. With an extra of 0 it expects 2 whatever is active. With 0.5 it expects 2 for none or one active, 2.5 for two and 3 for three, and the same 3 when the parent tip object is inactive. An extra of -1 should give 2.

@@ -3,7 +3,7 @@
  * transforms and reward views used for tips, the tip object and a disable delay. It is a plain
  * class rather than a component, so Unity serializes it only as a field inside another serialized
  * object. Every property is a plain get and set over its backing field, with no checks or side
- * effects.
+ * effects, except that reading GiftDisableDelay can add time for the rewards on show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
         [SerializeField] private List<GiftTipReward> m_giftTipRewardsList;
         [SerializeField] private GameObject m_giftTipObject;
         /// <summary>
-        /// Exposed through GiftDisableDelay without conversion, so its unit depends on the code
-        /// that reads it.
+        /// Delay for a tip with one reward. GiftDisableDelay hands it out without conversion, so
+        /// its unit depends on the code that reads it.
         /// </summary>
         [SerializeField] private float m_giftDisableDelay;
+        /// <summary>
+        /// Added to the delay for each shown reward after the first, in the same unit. Zero or
+        /// less keeps the delay fixed.
+        /// </summary>
+        [SerializeField] private float m_extraDelayPerReward;
 
         public List<Transform> GiftTipPositionList
         {
@@ -64,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads activeSelf, so the count holds even while the tip object itself is hidden.
+        /// </summary>
+        private int CountShownRewards()
+        {
+            int shownRewards = 0;
+            foreach (GiftTipReward reward in m_giftTipRewardsList)
+            {
+                if (reward.gameObject.activeSelf)
+                {
+                    shownRewards++;
+                }
+            }
+            return shownRewards;
+        }
+
         public GameObject GiftTipObject
         {
             get
@@ -76,11 +97,31 @@
             }
         }
 
+        public float ExtraDelayPerReward
+        {
+            get
+            {
+                return m_extraDelayPerReward;
+            }
+            set
+            {
+                m_extraDelayPerReward = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading gives the delay for the rewards shown right now; assigning sets only the base.
+        /// </summary>
         public float GiftDisableDelay
         {
             get
             {
-                return m_giftDisableDelay;
+                if (m_extraDelayPerReward <= 0f)
+                {
+                    return m_giftDisableDelay;
+                }
+                int furtherRewards = Mathf.Max(0, CountShownRewards() - 1);
+                return m_giftDisableDelay + m_extraDelayPerReward * furtherRewards;
             }
             set
             {
